FrameStartOfsFromNalPostions gives back the start offset of every frame, but nothing tells which of those frames are key frames. A caller that wants to seek or cut an H.265 stream needs exactly those, and when the stream carries access unit delimiters an offset only points at the delimiter, so the caller has to walk the NAL units again. Let callers ask for the key frame starts alone. The offsets should be the same ones the full list reports for those frames, with or without delimiters, and existing calls must keep returning every frame.

FrameStartOfsFromNalPostions walks the NAL positions once and collects frame starts in framesOfs. While no AUD has been seen, a frame is added from its slice, at vpsIndx for a key frame and at nal otherwise. Once an AUD turns up, audFound stays true and each AUD is added as soon as it is met. At the slice the method already computes isIDR, so it knows which frames are key frames, but that knowledge is used only to choose the offset and to print a message when parameter sets are missing, and is then lost, because the result is a bare list of integers.

A caller could try to recover it by looking at the header byte behind each offset. That works poorly. With delimiters every offset leads to an AUD, which looks alike for every frame. Without them a key frame may sit at its VPS or at its own slice. The caller would end up repeating the loop, including the rule for choosing between those offsets, and the two copies could drift apart. The selection belongs where the decision is already made.

I add an optional keyFramesOnly parameter, false by default, instead of a second method. A separate method would need the same switch and the same tracking of parameter sets. Returning pairs of offset and flag would be richer, but it changes the return type, and H26x.cs returns this list directly from a call with two arguments. With the default in place that call still compiles and still gets every frame. H26x.cs does not pass the option on, so for now it is available only to code that calls H265 itself.

The case without delimiters is simple: the slice is added if it is a key frame or if all frames are wanted. What must not become conditional is the reset of vpsIndx, spsIndx and ppsIndx. If a skipped ordinary frame left them set, a later key frame without parameter sets of its own would be reported at an old VPS, an offset the full list would never contain. The reset therefore still runs for skipped frames, and the comment that speaks of the last reported frame has to change, since a frame can now cause the reset without being reported.

With delimiters the difficulty is order: the AUD arrives before the slice that says what kind of frame it opens. In the new mode I remember its position in audIndx and add it only when a key frame slice follows. Whatever kind of slice that is, audIndx goes back to -1 afterwards. Otherwise an AUD that introduced an ordinary frame could be claimed by a later key frame that has no delimiter, and the wrong frame would be listed as a key frame.

Take a stream without delimiters: VPS at 0, SPS at 10, PPS at 20, an IDR slice at 30 and a trailing slice at 200, both opening a picture. Today the result is 0 and 200. The default call still gives that, and the key frame call gives only 0. Now take an AUD at 0, parameter sets after it, an IDR slice at 40, an AUD at 300 and a trailing slice at 307. Today that gives 0 and 300; the key frame call gives 0, because the AUD at 300 is dropped when the slice at 307 turns out not to be a key frame.

One edge differs from the full list on purpose. An AUD at the end of the buffer with no slice after it, or with a slice cut off so that nal + 5 is past the data, is reported today but stays out of the key frame list, because its kind is unknown. A key frame slice without its own AUD, coming after delimiters have been seen, is left out of both lists, so the key frame list never holds an offset that the full one lacks.

Tests should pin both example streams in both modes. They should also cover an AUD with an ordinary frame followed by a key frame without an AUD, which must give an empty key frame list, and a key frame lacking parameter sets after a skipped ordinary frame, which must be reported at its own slice. A trailing AUD with nothing behind it completes the set. A useful general check is that the key frame list is always a subset of the full list, in the same order.

@@ -88,10 +88,22 @@
     /// </summary>
     public static NUT AsNUT(byte value) => (NUT)((value >> 1) & (byte)NUT.NUT_MASK);
     public static byte AsByte(NUT nut) => (byte)((byte)nut<<1);
-    public static List<int> FrameStartOfsFromNalPostions(ReadOnlySpan<byte> data, List<int> nals)
+    /// <summary>
+    /// Lists the offsets at which frames start, in the order of the given positions.
+    /// </summary>
+    /// <param name="data">The stream the positions refer to.</param>
+    /// <param name="nals">Positions of the three-byte start codes in the data.</param>
+    /// <param name="keyFramesOnly">
+    /// When true, only frames whose first slice satisfies IsKeyFrame are listed, at the same offsets
+    /// the full list has for them. An AUD with no readable slice after it is then left out, as the
+    /// kind of its frame is not known.
+    /// </param>
+    public static List<int> FrameStartOfsFromNalPostions(ReadOnlySpan<byte> data, List<int> nals, bool keyFramesOnly = false)
     {
         List<int> framesOfs = [];
         bool audFound = false;
+        // Latest AUD whose frame has not shown its first slice yet.
+        int audIndx = -1;
         int vpsIndx = -1, spsIndx = -1, ppsIndx = -1;
         foreach (var nal in nals)
         {
@@ -107,10 +119,13 @@
                 case NUT.PPS:
                     ppsIndx = nal;
                     break;
-                // Once an AUD has been seen, audFound stays set, so from then on only AUDs mark
-                // frames and slices add nothing.
+                // Once an AUD has been seen, audFound stays set, so from then on only AUD offsets
+                // are reported: right here when every frame is wanted, or at the first slice when
+                // only key frames are.
                 case NUT.AUD:
-                    framesOfs.Add(nal); 
+                    if (!keyFramesOnly)
+                        framesOfs.Add(nal);
+                    audIndx = nal;
                     audFound = true;
                     break;
                 default:
@@ -121,7 +136,8 @@
                         bool isIDR = IsKeyFrame(nut);
                         // A key frame is reported at the latest VPS offset so its parameter sets
                         // fall inside the frame; if VPS, SPS or PPS has not been seen since the
-                        // last reported frame, the slice's own offset is used instead.
+                        // last frame start taken from a slice, reported or skipped, the slice's own
+                        // offset is used instead.
                         if (isIDR)
                         {
                             if (vpsIndx < 0 || spsIndx < 0 || ppsIndx < 0)
@@ -132,10 +148,19 @@
                         }
                         if (!audFound)
                         {
-                            framesOfs.Add(isIDR ? vpsIndx : nal);
+                            if (isIDR || !keyFramesOnly)
+                                framesOfs.Add(isIDR ? vpsIndx : nal);
                             // After the reset the next key frame needs fresh parameter sets of its
                             // own.
                             ppsIndx = spsIndx = vpsIndx = -1;
+                        }
+                        else
+                        {
+                            if (keyFramesOnly && isIDR && audIndx >= 0)
+                                framesOfs.Add(audIndx);
+                            // The AUD is used up by any frame, so a later key frame without an AUD
+                            // of its own cannot claim it.
+                            audIndx = -1;
                         }
                     }
                     break;
